Changes staged through the Precache methods are silently lost when the same identifier was looked up with GetDefinition beforehand: they are neither committed nor reported as uncommitted. Staging must work the same whether or not a lookup came first, so that plugins do not lose writes.

Both Precache methods branch on whether the identifier already has a holder. Without one they build a DefinitionHolder with its managed flag set to true. With one they only assign the builder, and in the change case the item, then mark the holder Modified. The header comment says that only holders flagged ManagedExternally are committed or counted by HasUncommitedChanges, and that GetDefinition caches holders that are mere placeholders. So a builder attached to such a placeholder is marked Modified yet ignored, and nothing tells the caller.

Take "A.B.C" and a call to PrecacheChangeBuilder. If nothing is cached, the holder gets the item, the builder and true, and is eligible for commit. If GetDefinition("A.B.C") ran first, the present code leaves ManagedExternally false with Modified true, so HasUncommitedChanges does not count it and the commit skips it. With the new branch the placeholder gives way to a holder made from the same item, builder and true, so both orders end alike.

I replace the holder and do not make the flag writable. The header already describes SetValues as replacing these placeholders, so the Precache methods follow the same rule. A holder that is already managed is still updated in place. For PrecacheAddBuilder the replacement has to carry over the item that the placeholder holds: an item is what makes the commit replace rather than add, and dropping it would probably put a second copy of an existing definition in the collection. PrecacheChangeBuilder simply uses the item it is given, as it does today.

Two comments become false and need mending: the header's claim that only SetValues replaces placeholders, and the summary saying an existing holder keeps its flag. A test should call GetDefinition, then each Precache method, and check that HasUncommitedChanges is true and that the commit replaces the looked-up item. It should also stage twice on one identifier and check that the later builder wins.

@@ -5,7 +5,7 @@
  * mark the holder Modified. CommitChanges later creates items from those builders, adds or
  * replaces them in their collections and updates each affected repository once. Only holders
  * flagged ManagedExternally are committed or counted by HasUncommitedChanges; holders cached by
- * GetDefinition stay read-only placeholders until SetValues replaces them.
+ * GetDefinition stay read-only placeholders until SetValues or a Precache method replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -75,15 +75,19 @@
 
 		/// <summary>
 		/// Stages a builder for an item that does not exist yet; with no RepositoryItem,
-		/// CommitChanges adds rather than replaces. An existing holder keeps its item and its
-		/// ManagedExternally flag and only gets the new builder.
+		/// CommitChanges adds rather than replaces. A managed holder keeps its item and only gets
+		/// the new builder; a placeholder from GetDefinition is replaced by a managed holder for
+		/// the same item, so that CommitChanges will save it.
 		/// </summary>
 		public void PrecacheAddBuilder(string stringIdentifier, IRepositoryItemBuilder builder)
 		{
 			if (definitionList.ContainsKey(stringIdentifier))
 			{
 				DefinitionHolder holder = (DefinitionHolder)definitionList[stringIdentifier];
-				holder.RepositoryItemBuilder = builder;
+				if (holder.ManagedExternally)
+					holder.RepositoryItemBuilder = builder;
+				else
+					definitionList[stringIdentifier] = new DefinitionHolder(holder.RepositoryItem, builder, true);
 			}
 			else
 				definitionList.Add(stringIdentifier, new DefinitionHolder(builder, true));
@@ -100,8 +104,13 @@
 			if (definitionList.ContainsKey(stringIdentifier))
 			{
 				DefinitionHolder holder = (DefinitionHolder)definitionList[stringIdentifier];
-				holder.RepositoryItem = item;
-				holder.RepositoryItemBuilder = builder;
+				if (holder.ManagedExternally)
+				{
+					holder.RepositoryItem = item;
+					holder.RepositoryItemBuilder = builder;
+				}
+				else
+					definitionList[stringIdentifier] = new DefinitionHolder(item, builder, true);
 			}
 			else
 				definitionList.Add(stringIdentifier, new DefinitionHolder(item, builder, true));
